When a DropDownMenu is set up wrongly it fails badly. An unsuitable button prefab or a null entry breaks Populate halfway, leaving a full-screen blocker that ignores clicks. UpdateList before Populate gives buttons bound to nothing, and a missing callback only surfaces as a bare null reference.

Each of these should fail with an error that names the menu and the cause. Bad lists and a wrong call order should throw before any button changes. An unsuitable prefab should be logged once and give a menu without buttons. After any Populate call, clicking outside must still run the callback.

The worst failure here is not an exception as such but where it lands. Populate destroys the old UIEventListener on the blocker, then builds every button, and only after that registers OnClick. If anything in the button loop throws, the blocker is left with no handler. That blocker is a 10000 by 10000 widget, so the player faces a screen that swallows clicks and has no way to dismiss the menu.

Two ordinary mistakes reach that loop. One is a prefab that has JalririaSimpleButton but not NewPlayerDropdownButton: AddNewButton adds the object to _buttons, positions it, and then dereferences a null dropDownBtn. The other is a null entry in the helper list, which fails at helper.text at the latest, again after the object has been created, tracked and placed.

A prefab with no JalririaSimpleButton behaves differently and is arguably harder to diagnose. Nothing throws. The object is created and returned, but it is never tracked, positioned or bound, so the screen gets a pile of dead objects at the default place and the console says nothing about why.

UpdateList has its own silent case. It depends on the delegate name and target that Populate records. Called first, with a non-empty list, it goes on to create buttons with an empty delegate name and a null target. They look right and do nothing useful when pressed, and the class only mentions the required order in its header comment.

My first step is therefore ordering. I hook OnClick to the blocker at the very start of Populate, before the list is even examined. Whatever goes wrong afterwards, a click outside the buttons reaches the callback. NewPlayerScreen stores the result of Create before it calls Populate, so its cancel callback probably has a menu reference to clean up even when Populate throws.

Next I separate two kinds of failure. A null list, a null entry or a wrong call order is a mistake in the calling code, and it should throw at the call so the stack trace points at the culprit. An unsuitable prefab is a setup problem in the scene or asset. Throwing for it would take the surrounding screen down too, so I log it and let the menu exist without buttons, still dismissable.

The list check runs before any field is assigned. Both Populate and UpdateList use it, because both walk the whole list and read helper.text from every entry they bind. It reports the menu name, the number of entries and the index of the first null one, which is what someone needs to find the bad element in the code that built the list.

Take a menu called "classMenu" with an offset of (0, -18) and three helpers, the second of them null. At present the first button is built and bound 18 below the anchor, a second object is created and moved to 36 below, and then a NullReferenceException escapes with OnClick never registered. With the new order OnClick is registered first, then an ArgumentException says that menu 'classMenu' was given 3 entries but the one at index 1 is null, and no button has been created.

The same list given to UpdateList on a populated menu shows why the check must come first there as well. Today, once an update is judged necessary, _currentHelpers is replaced and the buttons are rewritten one by one, so the first may already show new content when the second fails. Checking ahead of NeedsUpdate means the menu keeps its previous buttons and its previous list intact.

For the prefab I check once, in Create, and remember the answer. Checking inside AddNewButton would repeat the same message for every helper and would need to clean up an instance that should never have been made. With three helpers and a prefab lacking NewPlayerDropdownButton, the result is one logged error naming the menu, the prefab and the two required components, followed by an empty menu, instead of a half-built button and an exception. The check reads the prefab rather than an instance, so it assumes both components sit on the asset and are not attached at runtime; that is probably so, but it is worth confirming on the real prefab.

With that answer stored, the null test around the body of AddNewButton no longer has a purpose, and its comment describing an untracked object would be false. I drop both, so every object made there is tracked, positioned and bound. Placement, depth and binding keep their current order and values. UpdateList returns early when the prefab is unusable, because there are no buttons to refresh and the reason has already been logged.

The call order is recorded by a flag that Populate sets alongside the delegate and target. I prefer that to inferring it from _buttonDelegate or _buttonTarget, since a caller could in principle pass odd values for those, and what SetClickDelegate accepts is for that class to judge. If Populate itself rejects its first list, the flag stays false and a later UpdateList throws too, which is right because no delegate was ever recorded.

The missing callback is reported when the blocker is clicked, not in Create. A menu created without one works today until somebody clicks outside it, and I do not want creation to start complaining about it. On the click, the bare null reference becomes an error saying that the named menu has no callback and cannot be closed this way. The tap sound stays silent in that case, as it does now when the call fails.

Tests should pin the promise about the blocker first: after Populate throws for a null entry, OnClick on the blocker still runs the callback exactly once. Beyond that, a rejected UpdateList should leave the existing buttons untouched, UpdateList before Populate should throw InvalidOperationException, a prefab lacking either component should give one logged error and no buttons, and an empty list should remain valid for both methods. Callers that pass a sound prefab, a list without nulls and a callback should get the same buttons as before.

@@ -4,7 +4,9 @@
  * steps of _buttonOffset. UpdateList then reuses, trims or adds buttons to match a new list.
  * Clicks on the blocker, outside any button, run the callback. Populate must run before UpdateList
  * or any click handling, because it registers OnClick and records the delegate name and target
- * that later buttons reuse.
+ * that later buttons reuse. UpdateList throws if it has not. A bad helper list throws before any
+ * button changes. An unusable prefab is logged once by Create and gives a menu without buttons,
+ * which can still be dismissed through the blocker once Populate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
     private Vector3 _globalPos;
     private Vector2 _buttonOffset;
+
+    // Set by Create. When false, the prefab cannot make a working button and none are spawned.
+    private bool _hasUsablePrefab;
+    // Set by Populate once the delegate name and target are recorded.
+    private bool _isPopulated;
 
     /// <summary>
     /// The blocker gets a 10000x10000 widget with an auto-sized BoxCollider at depth -1, so it sits
@@ -55,10 +62,30 @@
         widget.height = 10000;
         widget.depth = -1;
         handler._callback = callback;
+        handler._hasUsablePrefab = handler.CheckPrefab(buttonPrefab);
 
         return handler;
     }
 
+    /// <summary>
+    /// Returns true when the prefab carries both components a button needs. Otherwise logs what is
+    /// wrong and returns false.
+    /// </summary>
+    private bool CheckPrefab(GameObject prefab)
+    {
+        if(prefab != null && prefab.GetComponent<JalririaSimpleButton>() != null && prefab.GetComponent<NewPlayerDropdownButton>() != null)
+        {
+            return true;
+        }
+
+        string problem = prefab == null
+            ? "it was given no button prefab"
+            : string.Format("button prefab '{0}' needs both a JalririaSimpleButton and a NewPlayerDropdownButton", prefab.name);
+
+        Debug.LogError(string.Format("Drop-down menu '{0}' will show no buttons: {1}.", name, problem), this);
+        return false;
+    }
+
     public void Clear()
     {
         foreach(JalririaSimpleButton button in _buttons)
@@ -71,28 +98,56 @@
 
     public void Populate(List<PlayerDropDownHelper> helpers, string del, MonoBehaviour sender)
     {
+        // The blocker is hooked up before anything that can throw. It covers the whole screen, so
+        // it must stay clickable even when the buttons cannot be built.
+        // Destroying the old listener drops every handler on it. The -= then += below leaves
+        // OnClick registered exactly once on the fresh listener.
+        UIEventListener listener = _inputBlocker.GetComponent<UIEventListener>();
+
+        if(listener != null)
+        {
+            DestroyImmediate(listener);
+        }
+
+        UIEventListener.Get(_inputBlocker).onClick -= OnClick;
+        UIEventListener.Get(_inputBlocker).onClick += OnClick;
+
+        CheckHelpers(helpers, "helpers");
+
         _buttons = new List<JalririaSimpleButton>();
 
         _currentHelpers = helpers;
         _buttonDelegate = del;
         _buttonTarget = sender;
-
-        // Destroying the old listener drops every handler on it. The -= then += below leaves
-        // OnClick registered exactly once on the fresh listener.
-        UIEventListener listener = _inputBlocker.GetComponent<UIEventListener>();
-
-        if(listener != null)
-        {
-            DestroyImmediate(listener);
+        _isPopulated = true;
+
+        if(!_hasUsablePrefab)
+        {
+            return;
         }
 
         for(int i = 0; i < helpers.Count; i++)
         {
             AddNewButton(i, _currentHelpers[i], _buttonDelegate, _buttonTarget);
         }
-
-        UIEventListener.Get(_inputBlocker).onClick -= OnClick;
-        UIEventListener.Get(_inputBlocker).onClick += OnClick;
+    }
+
+    /// <summary>
+    /// Throws when the list or any entry in it is null. An empty list is valid.
+    /// </summary>
+    private void CheckHelpers(List<PlayerDropDownHelper> helpers, string paramName)
+    {
+        if(helpers == null)
+        {
+            throw new ArgumentNullException(paramName, string.Format("Drop-down menu '{0}' was given no list of entries.", name));
+        }
+
+        int nullIndex = helpers.FindIndex(X => X == null);
+
+        if(nullIndex >= 0)
+        {
+            throw new ArgumentException(string.Format("Drop-down menu '{0}' was given {1} entries, but the one at index {2} is null.", name, helpers.Count, nullIndex), paramName);
+        }
     }
 
     private GameObject AddNewButton(int i, PlayerDropDownHelper helper, string del, MonoBehaviour sender)
@@ -101,23 +156,19 @@
         JalririaSimpleButton simpleBtn = newButtonObj.GetComponent<JalririaSimpleButton>();
         NewPlayerDropdownButton dropDownBtn = newButtonObj.GetComponent<NewPlayerDropdownButton>();
 
-        // A prefab without JalririaSimpleButton is still created and returned, but it is not
-        // tracked, positioned or bound. When it is present, NewPlayerDropdownButton is assumed to
-        // be on the same object.
-        if(simpleBtn != null)
-        {
-            _buttons.Add(simpleBtn);
-
-            newButtonObj.transform.position = _globalPos;
-            // Buttons start one step away from the anchor. With offset (0,-40), i=0 lands 40 below
-            // _globalPos and i=2 lands 120 below. Depth i+1 keeps every button above the blocker
-            // at -1.
-            newButtonObj.transform.localPosition += (Vector3)(_buttonOffset * (i + 1));
-            NGUITools.AdjustDepth(newButtonObj, i + 1);
-
-            dropDownBtn.UpdateButton(_pivot, helper);
-            simpleBtn.SetClickDelegate(del, sender, new object[] { helper.text });
-        }
+        // Both components are present: Create checks the prefab for them, and this method is not
+        // called when the check fails.
+        _buttons.Add(simpleBtn);
+
+        newButtonObj.transform.position = _globalPos;
+        // Buttons start one step away from the anchor. With offset (0,-40), i=0 lands 40 below
+        // _globalPos and i=2 lands 120 below. Depth i+1 keeps every button above the blocker
+        // at -1.
+        newButtonObj.transform.localPosition += (Vector3)(_buttonOffset * (i + 1));
+        NGUITools.AdjustDepth(newButtonObj, i + 1);
+
+        dropDownBtn.UpdateButton(_pivot, helper);
+        simpleBtn.SetClickDelegate(del, sender, new object[] { helper.text });
 
         return newButtonObj;
     }
@@ -133,7 +184,14 @@
 
     public void UpdateList(List<PlayerDropDownHelper> newHelpers, Vector3 globalPos)
     {
-        if(!NeedsUpdate(newHelpers))
+        if(!_isPopulated)
+        {
+            throw new InvalidOperationException(string.Format("UpdateList was called on drop-down menu '{0}' before Populate, so its buttons would have no click delegate.", name));
+        }
+
+        CheckHelpers(newHelpers, "newHelpers");
+
+        if(!_hasUsablePrefab || !NeedsUpdate(newHelpers))
         {
             return;
         }
@@ -190,6 +248,12 @@
     {
         if(obj == _inputBlocker)
         {
+            if(_callback == null)
+            {
+                Debug.LogError(string.Format("Drop-down menu '{0}' was created without a callback, so clicking outside it cannot close it.", name), this);
+                return;
+            }
+
             _callback();
             // The tap sound plays only for blocker clicks, after the callback has run.
             MediaLibrary.Instance.PlayTapSound();
